The reserve bar can show what the reserve is and what it just lost, but not what an action is about to cost. When the player lines up a spend, nothing on the bar marks how much of the fill would go, or warns that the reserve cannot cover it. We want a way to mark that cost on the bar itself. It should appear as a shaded, gently pulsing slice at the end of the fill, switch to a warning shade when the cost is more than the fill holds, and be easy to clear again. Bars that never show a preview must behave exactly as they do now.

The bar has two layers inside its fill area. `_slow` is the trail and `_fast` is the live fill, with optional segment ticks placed on top as last siblings. `Set` moves the fill at once. On a falling value it leaves the trail where it was, and `Animate` drains that trail toward the fill at `SlowSpeed`. `Animating` tells callers whether `Animate` is worth calling. The energy and companion bars use it that way: they check `Animating` each frame and only then call `Animate(dt)`.

Everything here reacts to a change that has already happened. There is no layer, and no public entry point, for a change that is about to happen. An energy meter split into segments is the obvious place where a player wants to see "this will take two of your five", and the bar cannot say it today.

I want one more layer inside `_area`, a "Preview" image. It must draw over the fill, because it marks part of the fill itself, and it must stay under the ticks. Sibling order in the area is creation order, and the ticks call `SetAsLastSibling` when they are placed. So if I create the preview right after the fill in `Create`, the draw order becomes trail, fill, preview, ticks, with no other ordering work. The comment about the fill drawing over the trail stays true.

The preview spans a slice rather than starting at zero, so `Anchor` cannot place it as written. It always sets `anchorMin` to `Vector2.zero`. I will add an `AnchorRange(fill, from, to)` that sets `anchorMin` to `(from, 0)` and `anchorMax` to `(to, 1)` with zero offsets. `Anchor` becomes a one-line call of `AnchorRange(fill, 0f, fraction)`. Every existing call of `Anchor` then produces the same rect as before, and the geometry lives in one place.

The public surface is `SetPreview(float cost)`, where cost is a fraction of the full bar like the value passed to `Set`. It comes with a `ClearPreview()` shorthand. The cost is clamped to 0..1, and an unchanged cost returns early, so a caller may push it every frame the way it pushes `Set`. Zero clears the preview and hides the image. Its game object is switched only when visibility actually flips, which is the same care `SetActive` and the tick loop take with `activeSelf`. I thought about taking the cost in segments instead, since the energy bar thinks in whole units. But `Set` already takes a fraction and the companion bars have no segments, so a fraction keeps the two calls alike.

The slice runs from `max(0, value - cost)` to `value`. Take a fill of 0.8 and a cost of 0.25: the preview covers 0.55 to 0.8 of the width, and the untouched fill shows through from 0 to 0.55. Today the same call does not exist, so the bar shows a flat 0.8. A cost larger than the fill is the case a player most needs to see. With a fill of 0.8 and a cost of 0.9, the slice would start below zero, so it clamps to 0..0.8 and the whole fill is marked. It also takes a separate warning colour, a red I will call `Short`, so that "everything you have" and "more than you have" do not look the same. The test for short is `_previewCost > _value + 0.0005f`, the same epsilon `Animating` already uses, so a cost exactly equal to the fill does not flicker into the warning.

The preview's colour follows the fill's colour the same way the trail's does. `SetColor` already derives the trail as a paler shade. I will have it also store a darker shade, the fill lerped halfway to black, as `_previewColor`, and reapply the preview colour. `SetColor` returns early when the fill colour is unchanged, but that is still correct here because the preview shade depends only on that colour. `Create` calls `SetColor` last, after the preview image exists, so `_previewColor` is always set before anything can show the preview.

The slice hangs off the end of the fill, so it has to move whenever the fill does. `Set` already guards its work behind `fraction != _value`. Inside that block, after the fill is anchored, I re-place the preview when one is up. That also re-evaluates the warning colour, because a fill that drops below the pending cost should turn the slice red without the caller touching the preview again. Before the first `Set`, `_value` is -1. `PlacePreview` floors it at zero, so a preview set early is simply an empty slice until a value arrives.

A static dark slice can read as part of the fill, so I want it to breathe. The pulse phase `_pulse` advances by `PreviewPulse * dt` in `Animate`. At 6 radians per second one breath takes about 1.05 s, and the phase wraps with `Mathf.Repeat` at a full turn so it cannot drift in precision. The alpha is `Lerp(0.45, 0.9, 0.5 + 0.5 * cos(_pulse))`. The phase resets to zero each time the preview appears, and cos(0) is 1, so a new preview starts at its strongest, 0.9, and fades to 0.45 at half a turn.

For the pulse to run, callers have to call `Animate`, and they do that only when `Animating` is true. So `Animating` becomes `_value >= 0f && (trail above fill || _previewCost > 0f)`. The `_value >= 0f` guard must cover the preview branch too. Without it, a preview set before the first value would report animating, and `Animate` would run `Mathf.Max(-1, _slowValue - SlowSpeed * dt)` and anchor the trail at a negative fraction. Callers that never set a preview see exactly the old `Animating`.

Because `Animate` can now run every frame while a preview is up, I do not want it re-anchoring the trail every frame when the trail is already resting on the fill. It will compute the new trail value and anchor only if that value differs from `_slowValue`. This is safe because the trail's anchor always matches `_slowValue`: `Set` updates both together when it snaps, and leaves both alone when it holds. During a drain the value changes every frame, so draining looks exactly as before. The preview colour is only written when it differs from the image's current colour, in the same spirit as the early return in `SetColor`. While pulsing it will differ every frame, which is unavoidable for an alpha animation.

Nothing existing changes shape. `Create`'s signature, `Set`, `SetWidth`, `SetSegments`, `SetActive` and `FillWidthFor` keep their behaviour. The new image starts inactive with a zero-width anchor, so a bar that never calls `SetPreview` renders the same layers as today. One thing to note is the ornate XP bar on the main panel: it probably never calls `Animate`, so a preview put there would show at its starting alpha without pulsing. That is acceptable, but worth knowing before wiring it up. I will also extend the class header comment so it mentions the preview next to the trail and ticks.

A test should pin down several things. With a fill of 0.8, a cost of 0.25 anchors the preview at x 0.55 to 0.8 in the dark shade. A cost of 0.9 anchors it at 0 to 0.8 in the warning shade. A later `Set(0.2, …)` with a cost of 0.25 moves it to 0 to 0.2 and turns it red. `SetPreview(0)` hides it and makes `Animating` false again once the trail has settled. `Animating` stays false for a bar with a preview but no value yet. Calling `Animate` on a resting trail leaves the trail's anchors untouched.

@@ -8,6 +8,9 @@
   // reserve reads as a loss rather than a number changing.
   //
   // Segment ticks split the bar into equal parts.
+  //
+  // A cost preview can mark the end of the fill that a pending spend would take, pulsing gently,
+  // and turns a warning shade when the cost is more than the fill holds.
   internal sealed class HudBar
   {
     private const float Inset = 2f;
@@ -21,15 +24,31 @@
     /// </summary>
     private const float SlowSpeed = 0.6f;
     private const int MaxSegments = 30;
+    /// <summary>
+    /// The cost preview breathes at this many radians per second, about one full pulse a second.
+    /// </summary>
+    private const float PreviewPulse = 6f;
 
     private static readonly Color Back = new Color(0.07f, 0.06f, 0.05f, 0.88f);
     private static readonly Color Mark = new Color(0f, 0f, 0f, 0.55f);
+    /// <summary>
+    /// The preview's shade when the cost is more than the fill holds.
+    /// </summary>
+    private static readonly Color Short = new Color(0.9f, 0.2f, 0.15f);
 
     private RectTransform _area;
     private RectTransform _fast;
     private RectTransform _slow;
     private Image _fastImage;
     private Image _slowImage;
+    private RectTransform _preview;
+    private Image _previewImage;
+    private Color _previewColor;
+    /// <summary>
+    /// The previewed cost as a fraction of the full bar; 0 means no preview is shown.
+    /// </summary>
+    private float _previewCost;
+    private float _pulse;
     private TMPro.TextMeshProUGUI _text;
     private readonly List<Image> _marks = new List<Image>();
 
@@ -67,9 +86,15 @@
       // The fill is created after the trail, so it draws on top and the trail shows only above it.
       bar._fastImage = UiKit.Image(bar._area, "Fill", UiKit.White, Color.white, raycast: false);
       bar._fast = bar._fastImage.rectTransform;
+      // The cost preview draws over the fill, marking the part a spend would take away. It stays
+      // hidden until a preview is set.
+      bar._previewImage = UiKit.Image(bar._area, "Preview", UiKit.White, Color.white, raycast: false);
+      bar._preview = bar._previewImage.rectTransform;
+      bar._previewImage.gameObject.SetActive(false);
 
       Anchor(bar._slow, 0f);
       Anchor(bar._fast, 0f);
+      Anchor(bar._preview, 0f);
 
       bar._text = UiKit.Tmp(bar.Root, "Text", string.Empty, fontSize, Color.white, TMPro.TextAlignmentOptions.Center,
         0f, 0f, 10f, 10f);
@@ -98,6 +123,9 @@
       Color slow = Color.Lerp(color, Color.white, 0.55f);
       slow.a = 0.75f;
       _slowImage.color = slow;
+      // The preview is a darker shade of the fill, so the spent part reads as already going.
+      _previewColor = Color.Lerp(color, Color.black, 0.5f);
+      ApplyPreviewColor();
     }
 
     // Up to MaxSegments-1 ticks; more than that and the bar is decoration, so clear them.
@@ -145,31 +173,82 @@
         _value = fraction;
         Anchor(_fast, fraction);
         if (!falling) { _slowValue = fraction; Anchor(_slow, fraction); }
+        // The preview hangs off the end of the fill, so it follows every change of value.
+        if (_previewCost > 0f) PlacePreview();
       }
 
       // Only a changed string is assigned, so TextMeshPro does not rebuild its mesh each frame.
       if (text != _shown) { _shown = text; _text.text = text; }
     }
 
+    // Marks the part of the fill a spend of cost (a fraction of the full bar) would take. When the
+    // cost is more than the fill holds, the whole fill is marked in a warning shade. Zero or less
+    // clears the preview.
+    public void SetPreview(float cost)
+    {
+      cost = Mathf.Clamp01(cost);
+      if (cost == _previewCost) return;
+
+      bool was = _previewCost > 0f;
+      bool show = cost > 0f;
+      _previewCost = cost;
+      if (show != was)
+      {
+        _previewImage.gameObject.SetActive(show);
+        // A new preview starts at the top of its pulse.
+        _pulse = 0f;
+      }
+      if (show) PlacePreview();
+    }
+
+    public void ClearPreview() => SetPreview(0f);
+
+    private void PlacePreview()
+    {
+      // Before the first Set the value is -1; the preview then stays an empty slice.
+      float value = Mathf.Max(0f, _value);
+      AnchorRange(_preview, Mathf.Max(0f, value - _previewCost), value);
+      ApplyPreviewColor();
+    }
+
+    private void ApplyPreviewColor()
+    {
+      Color color = _previewCost > _value + 0.0005f ? Short : _previewColor;
+      // The alpha swings between 0.45 and 0.9 with the pulse.
+      color.a = Mathf.Lerp(0.45f, 0.9f, 0.5f + 0.5f * Mathf.Cos(_pulse));
+      if (_previewImage.color != color) _previewImage.color = color;
+    }
+
     public void Animate(float dt)
     {
-      // The trail never sinks below the live fill.
-      _slowValue = Mathf.Max(_value, _slowValue - SlowSpeed * dt);
-      Anchor(_slow, _slowValue);
-    }
-
-    // True while the trail still stands above the fill.
-    public bool Animating => _value >= 0f && _slowValue > _value + 0.0005f;
+      // The trail never sinks below the live fill. A trail already resting on the fill is not
+      // re-anchored, since Animate keeps running while a preview pulses.
+      float slow = Mathf.Max(_value, _slowValue - SlowSpeed * dt);
+      if (slow != _slowValue) { _slowValue = slow; Anchor(_slow, slow); }
+
+      if (_previewCost > 0f)
+      {
+        // Wrapped at a full turn so the phase keeps its precision on a preview left up for long.
+        _pulse = Mathf.Repeat(_pulse + PreviewPulse * dt, 2f * Mathf.PI);
+        ApplyPreviewColor();
+      }
+    }
+
+    // True while the trail still stands above the fill, or while a cost preview is up and pulsing.
+    public bool Animating => _value >= 0f && (_slowValue > _value + 0.0005f || _previewCost > 0f);
 
     public void SetActive(bool active)
     {
       if (Root != null && Root.gameObject.activeSelf != active) Root.gameObject.SetActive(active);
     }
 
-    private static void Anchor(RectTransform fill, float fraction)
-    {
-      fill.anchorMin = Vector2.zero;
-      fill.anchorMax = new Vector2(fraction, 1f);
+    private static void Anchor(RectTransform fill, float fraction) => AnchorRange(fill, 0f, fraction);
+
+    // Stretches a layer across a horizontal slice of the fill area, from one fraction to another.
+    private static void AnchorRange(RectTransform fill, float from, float to)
+    {
+      fill.anchorMin = new Vector2(from, 0f);
+      fill.anchorMax = new Vector2(to, 1f);
       fill.offsetMin = Vector2.zero;
       fill.offsetMax = Vector2.zero;
     }
